All institution reply routes are registered in one all-or-nothing run. If a single number fails to register, every number after it is silently left unrouted, including unrelated news, allocation, report and chat replies. Nothing outside the class can find this out. A failure should affect only its own group: users and instructions, news and allocation, or reports and chat. Callers should be able to ask whether everything is registered and, if not, which number ranges are incomplete.

The field INSTInstructionRoutes is one long chain of Route calls joined with &&, starting at 4014 and running on through news, allocation and reports. Its own comment says what this means: a call that returns false leaves every later number unregistered. The outcome ends up in a private bool, so code outside the class has no way to learn that part of the institution traffic has no handler. The numbers are not all related either, since a problem with a dealer or order reply has nothing to do with chat or custom reports.

Take Route(4037) returning false. Today 4038 is never tried, and neither are 4046, 4047, 4048, 4051, 4069 or anything after them; the private field is false and nobody outside can tell. With three chains, only 4038 is lost to that failure. The news chain starting at 4046 and the report chain starting at 4069 still run, INSTInstructionRoutes reads false, and the query returns a single entry, "4014-4038". If instead Route(4047) fails, 4048 and 4051 are skipped, 4069 is still tried, and the entry is "4046-4051".

I considered replacing every && with a plain &, so that each number stands alone. That touches every route and still only yields one bool, with no hint of where the gap is. Splitting at 4038 and 4051 follows jumps that already exist in the numbering, leaves the individual routes alone, and gives a result someone can act on. Inside a group the short circuit stays, so a reported range means that at least one number in it failed, not that the whole range is dead. The comment on the query has to say so, or a reader will assume too much.

I keep the name INSTInstructionRoutes for the overall answer, because other parts of this partial class could be reading it. It becomes a public read-only property, which still works for any such read and keeps its meaning: true only when everything is registered. It derives from the list of incomplete groups, so the two answers cannot disagree. The list is built fresh on each call, so a caller may alter it without harm.

Initialisation order needs care. The three fields sit in the same order as the old chain, so when every call succeeds the same numbers are registered in the same sequence. Order across the partial files remains unspecified, so reading the property from another static initializer could still see false too early; ordinary callers run after type initialisation and are safe. An exception thrown by Route is a different case from a false return, and splitting the chain does not contain it. BaseController calls ReceiverController.Start() and the test session subscribes to MessageReceived; neither needs to change.

The remark about LastAllocationScreen belongs with the group that holds 4051, and the header's mention of a single field has to become plural. A test should pin down that after normal start-up the property is true and the list is empty. Checking the failure cases depends on being able to make Route return false, probably by claiming a number beforehand, and that still has to be checked.

@@ -3,8 +3,9 @@
  * to a method of INSTAuthenticationProcessor. Some methods are called statically and others on a
  * new instance created for each reply, so anything an instance keeps is gone when that reply is
  * done. A reply whose object is not of the cast type throws InvalidCastException inside its
- * handler. Numbers missing from the list, such as 4019 or 4030, are not routed by this field.
+ * handler. Numbers missing from the list, such as 4019 or 4030, are not routed by these fields.
  */
+using System.Collections.Generic;
 using CommonFrontEnd.Model.ETIMessageStructure;
 using CommonFrontEnd.Processor.INST;
 
@@ -16,13 +17,32 @@
     public static partial class ReceiverController
     {
         /// <summary>
-        /// Because the field initializer chains Route calls with &amp;&amp;, a call that returns
-        /// false leaves every later number in the chain unregistered, and C# does not specify the
-        /// order of static initializers across the partial files. Route 4051 also passes
-        /// INSTAuthenticationProcessor.LastAllocationScreen as it stands when the reply arrives, so
-        /// the allocation result goes to whichever screen was recorded last.
+        /// True when every number of the three groups below is registered.
         /// </summary>
-        private static readonly bool INSTInstructionRoutes =
+        public static bool INSTInstructionRoutes
+        {
+            get { return IncompleteINSTInstructionGroups().Count == 0; }
+        }
+
+        /// <summary>
+        /// Number ranges of the groups in which a Route call returned false. Numbers of such a group
+        /// that come before the failed one are registered all the same.
+        /// </summary>
+        public static List<string> IncompleteINSTInstructionGroups()
+        {
+            List<string> groups = new List<string>();
+            if (!INSTUserAndInstructionRoutes) groups.Add("4014-4038");
+            if (!INSTNewsAndAllocationRoutes) groups.Add("4046-4051");
+            if (!INSTReportAndChatRoutes) groups.Add("4069-4075");
+            return groups;
+        }
+
+        /// <summary>
+        /// Because each group's initializer chains Route calls with &amp;&amp;, a call that returns
+        /// false leaves every later number of that group unregistered, and C# does not specify the
+        /// order of static initializers across the partial files.
+        /// </summary>
+        private static readonly bool INSTUserAndInstructionRoutes =
             Route(4014, (reply, requestType) => new INSTAuthenticationProcessor().ProcessInstDealerRegistrationResponse((EInstDealerRegistrationResponse)reply)) &&
             Route(4015, (reply, requestType) => INSTAuthenticationProcessor.ProcessINSTPersonalDownloadDealerUMSResponse((EINSTPersonalDownloadUMSResponse)reply)) &&
             Route(4016, (reply, requestType) => INSTAuthenticationProcessor.ProcessINSTPersonalDownloadBrokerEmpanelmentUMSResponse((EINSTPersonalDownloadBrokerEmpanelmentUMSResponse)reply)) &&
@@ -42,11 +62,19 @@
             Route(4034, (reply, requestType) => new INSTAuthenticationProcessor().ProcessAcceptRejectInstructionAcknowledementResponse((ETraderSplitInstructionResponse)reply)) &&
             Route(4036, (reply, requestType) => INSTAuthenticationProcessor.ProcessTradeMISUMSResponse((EInstituteInstructionTradeMISUMS)reply)) &&
             Route(4037, (reply, requestType) => INSTAuthenticationProcessor.OtherTerminalOrderResponse((EOtherTerminalOrderResponse)reply)) &&
-            Route(4038, (reply, requestType) => INSTAuthenticationProcessor.OtherTerminalPositionResponse((EOtherTerminalPositionResponse)reply)) &&
+            Route(4038, (reply, requestType) => INSTAuthenticationProcessor.OtherTerminalPositionResponse((EOtherTerminalPositionResponse)reply));
+
+        /// <summary>
+        /// Route 4051 passes INSTAuthenticationProcessor.LastAllocationScreen as it stands when the
+        /// reply arrives, so the allocation result goes to whichever screen was recorded last.
+        /// </summary>
+        private static readonly bool INSTNewsAndAllocationRoutes =
             Route(4046, (reply, requestType) => new INSTAuthenticationProcessor().ProcessBCastNewsResponse((EBCastINSTNewsResponse)reply)) &&
             Route(4047, (reply, requestType) => new INSTAuthenticationProcessor().ProcessPDBCastNewsResponse((BCastINSTNewsPDUMSRepeat)reply)) &&
             Route(4048, (reply, requestType) => new INSTAuthenticationProcessor().ProcessUMSBCastInstResponse((EBCastINSTNewsRequestUMS)reply)) &&
-            Route(4051, (reply, requestType) => new INSTAuthenticationProcessor().ProcessInstitueParentAllocationResponse((EOTParentAllocationResponse)reply, INSTAuthenticationProcessor.LastAllocationScreen)) &&
+            Route(4051, (reply, requestType) => new INSTAuthenticationProcessor().ProcessInstitueParentAllocationResponse((EOTParentAllocationResponse)reply, INSTAuthenticationProcessor.LastAllocationScreen));
+
+        private static readonly bool INSTReportAndChatRoutes =
             Route(4069, (reply, requestType) => new INSTAuthenticationProcessor().ProcessCustomReportResponse((EInstitutionCustomReportResponse)reply)) &&
             Route(4070, (reply, requestType) => new INSTAuthenticationProcessor().ProcessMISReportResponse((EINSTMISResponse)reply)) &&
             Route(4071, (reply, requestType) => new INSTAuthenticationProcessor().ApplicationEODBODResponse((EApplicationEODBODReply)reply)) &&
